The Parameter Surface Grid component only ever returns straight-edged cells. On a curved surface the outlines cut through or float off it, and the Cells tooltip just sends users to the Pull Curve component. Users should be able to ask the component itself for cells whose edges lie on the surface, through an optional extra input at the end that is off by default. With it off, the cells, points and tree layout must stay as they are. A cell that cannot follow the surface should stay straight, with a warning giving the count. The tooltip should mention the new choice.

The component turns each grid cell into a `Polyline` through five points: the four corners and the first one again. Only the corners come from the surface. Everything between them is a chord, so on anything that is not flat the outline leaves the surface, and the coarser the parameters, the further it leaves. The header comment admits this, and the Cells description tells the user to repair it afterwards with Pull Curve.

That advice is a poor substitute for having it here. A pulled chord is a projection, so it need not run along a constant u or v, and two grids pulled separately give edges that only approximate the parameters the user typed. The component already holds the exact parameters for every edge. Each side of a cell is, by definition, a stretch of an isocurve, so the right curve can be read off the surface directly.

So I want a fourth input, a boolean named Follow Surface, defaulting to false. I put it last so the indices of the existing inputs do not move. Changing the default outlines to curved ones without asking would alter every definition that explodes cells into segments or counts their vertices, so the choice has to be explicit.

For the geometry I take one isocurve per v parameter running along u, and one per u parameter running along v. In `Surface.IsoCurve` the direction argument names the way the curve runs, so direction 0 goes with a constant v and direction 1 with a constant u. Neighbouring cells share these curves, and a 5 by 5 grid needs only ten of them, whereas extracting four per cell would mean 64 calls. They are gathered only when the switch is on.

Each cell then walks its corners in the same order as the polyline: along u at the lower v, along v at the upper u, back along u at the upper v, and back along v at the lower u. Every side is its isocurve trimmed to the two parameters and appended to a `PolyCurve`. The last two sides run from the larger parameter to the smaller, so the trimmed piece is reversed. The same rule covers parameters supplied out of numerical order, which the input text discourages but does not forbid. The straight outline simply runs the other way in that case, and the curved one should match it.

Take a cylinder of radius 10 whose u goes once round the axis at an even rate, with the default parameters. The first cell has a lower edge from (10, 0, 0) to (0, 10, 0). Today that edge is a chord about 14.14 long, and its midpoint is (5, 5, 0), only about 7.07 from the axis. With the switch on, the edge is the quarter arc, about 15.71 long, and its midpoint sits at roughly (7.07, 7.07, 0), on the surface. With the switch off it is still the chord.

Not every cell can be built this way. The parameter descriptions recommend values between 0 and 1 but nothing in them enforces that. An isocurve at a parameter outside the surface domain is not something I can rely on, and trimming beyond the end of a curve would give a side that stops short of its corner. I therefore fetch an isocurve only when its constant lies inside the domain, and trim only when the span lies inside the isocurve's own domain. With u values 0.75 and 1.25 the cell keeps its straight outline, exactly what it has today.

Collapsed sides need more care, because they are legitimate. At the pole of a sphere a whole side shrinks to a point, and a repeated parameter gives a side with no span at all. Neither should force the cell back to chords. A side whose two parameters are equal adds nothing and counts as done. A side whose trimmed curve is missing or negligibly short is accepted only if its two corners coincide, so a pole cell becomes a clean three-sided outline while a side that really failed is still noticed.

The third case is a cell that goes all the way round a closed direction, such as u values of just 0 and 1 on that cylinder. Its first side is a full circle, and a `PolyCurve` does not accept more segments once it is closed. The second append is refused and the cell falls back. Its straight outline is not much use either, since the two ends of that side are the same point, but it is what the component gives now, and inventing a different shape for a band seems outside this request.

Falling back per cell rather than per side keeps the result easy to explain: a cell either follows the surface or is the familiar polyline, never a mixture. A silent fallback would be worse than none, since the user has just asked for curved edges, so the component counts the cells left straight and raises one warning with that number. One message per cell would flood the balloon on a dense grid.

The tree-building loop currently converts each `Polyline` to a `GH_Curve` as it fills a branch. With two kinds of outline it is simpler to store `GH_Curve` items as the cells are made and have that loop only pick them out by index. Straight cells still go through the same `CastFrom` call on the same polyline, so whatever that conversion does with a degenerate outline today it goes on doing. The index formula and the order cells are produced in do not move, so branches keep their contents.

Two texts become untrue and have to follow. The header says edges are straight without qualification, and the Cells description names Pull Curve as the only way to reach the surface. I keep the mention of Pull Curve, because it still applies to straight cells, and put the new switch beside it.

One thing still has to be checked by hand: a definition saved with three inputs should open with the fourth present and set to false. Grasshopper probably restores stored inputs by position and leaves a new trailing one at its default, possibly with a note in its load report, which is the other reason for adding it at the end. The component's identity does not need to change for this.

Tests should pin the default first: with the switch off, the cells are the same closed polylines in the same branches. With it on, the cylinder above should give 16 cells whose curved sides have midpoints at distance 10 from the axis, and a plane should give outlines of the same shape as before. Then a sphere with a pole cell should follow the surface without a warning, reversed parameters should give closed outlines, and both the 0.75 to 1.25 span and the full turn should give a straight cell and a warning that counts it.

@@ -4,8 +4,9 @@
  * the surface and the two parameter lists, then evaluates one flat point list ordered by u and
  * then by v. It joins neighbouring points into closed polylines and copies the points and the
  * cells into data trees. Each tree is branched by the input's target path and index, plus a u
- * index. Cell edges are straight segments between surface points, so they don't follow the
- * surface's curvature.
+ * index. By default cell edges are straight segments between surface points, so they don't follow
+ * the surface's curvature. With the Follow Surface input on, the edges are cut from the surface's
+ * isocurves instead, and only cells that can't be built that way stay straight.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,16 @@
               "For best results {u} parameters should be between 0 and 1, in numerical order, and non duplicate", GH_ParamAccess.list, new List<double>() { 0, 0.25, 0.5, 0.75, 1 });
           pManager.AddNumberParameter("Parameters V", "v", "Division parameters along surface {v} domain ({v}0.0 = Surface start, {v}1.0 = Surface end)" + Environment.NewLine + Environment.NewLine +
               "For best results {v} parameters should be between 0 and 1, in numerical order, and non duplicate", GH_ParamAccess.list, new List<double>() { 0, 0.25, 0.5, 0.75, 1 });
+          // Kept last and off by default, so the indices and results of the other inputs don't move.
+          pManager.AddBooleanParameter("Follow Surface", "F", "If true, cell edges run along the surface instead of straight between the grid corners" + Environment.NewLine + Environment.NewLine +
+              "Cells with parameters outside 0 to 1, or that wrap fully around a closed surface, stay straight", GH_ParamAccess.item, false);
       }
 
       protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
       {
           pManager.AddCurveParameter("Cells", "C", "Resulting grid cell outlines on surface" + Environment.NewLine + Environment.NewLine + 
-              "To pull the cells to the surfaces curvature use Grasshopper's Pull Curve component", GH_ParamAccess.tree);
+              "Set Follow Surface to true for cell edges that lie on the surface," + Environment.NewLine +
+              "or pull straight cells to the surfaces curvature with Grasshopper's Pull Curve component", GH_ParamAccess.tree);
           pManager.AddPointParameter("Points", "P", "Points at grid corners", GH_ParamAccess.tree);
 
           // Index 1 is the Points output, so its preview is hidden and only the cells draw by
@@ -66,6 +71,9 @@
 
           List<double> vParams = new List<double>();
           DA.GetDataList(2, vParams);
+
+          bool followSurface = false;
+          DA.GetData(3, ref followSurface);
 
           // A single parameter p becomes the list [0, p], so it still yields one span from the
           // surface start to p.
@@ -92,7 +100,28 @@
               }
           }
 
-          List<Polyline> plyLines = new List<Polyline>();
+          // Neighbouring cells share their isocurves, so each one is extracted once per parameter.
+          // isoAlongU[j] runs in u at v index j, and isoAlongV[i] runs in v at u index i.
+          List<Curve> isoAlongU = new List<Curve>();
+          List<Curve> isoAlongV = new List<Curve>();
+
+          if (followSurface)
+          {
+              foreach (double vParam in vParams)
+              {
+                  isoAlongU.Add(GridIsoCurve(surface, 0, vParam));
+              }
+
+              foreach (double uParam in uParams)
+              {
+                  isoAlongV.Add(GridIsoCurve(surface, 1, uParam));
+              }
+          }
+
+          List<GH_Curve> cells = new List<GH_Curve>();
+
+          // Counts the cells that were asked to follow the surface but had to stay straight.
+          int straightCells = 0;
 
           // The loop walks every point except the last u row, and each point becomes the lower
           // corner of a cell. With five v values, i = 4 is the end of row 0 and is skipped because
@@ -114,9 +143,39 @@
 
                   List<Point3d> plyPts = new List<Point3d> { pt1, pt2, pt3, pt4, pt1 };
 
-                  Polyline ply = new Polyline(plyPts);
-                  plyLines.Add(ply);
-              }
+                  int u = i / vParams.Count;
+                  int v = i % vParams.Count;
+
+                  // The edges are appended in the same corner order as the straight outline. The
+                  // chain stops at the first edge that can't be taken from the surface.
+                  PolyCurve outline = new PolyCurve();
+                  bool onSurface = followSurface
+                      && AppendCellEdge(outline, isoAlongU[v], uParams[u], uParams[u + 1], pt1, pt2)
+                      && AppendCellEdge(outline, isoAlongV[u + 1], vParams[v], vParams[v + 1], pt2, pt3)
+                      && AppendCellEdge(outline, isoAlongU[v + 1], uParams[u + 1], uParams[u], pt3, pt4)
+                      && AppendCellEdge(outline, isoAlongV[u], vParams[v + 1], vParams[v], pt4, pt1)
+                      && outline.SegmentCount > 0;
+
+                  if (onSurface)
+                  {
+                      cells.Add(new GH_Curve(outline));
+                  }
+                  else
+                  {
+                      Polyline ply = new Polyline(plyPts);
+                      GH_Curve ghPly = new GH_Curve();
+                      ghPly.CastFrom(ply);
+                      cells.Add(ghPly);
+
+                      if (followSurface) { straightCells++; }
+                  }
+              }
+          }
+
+          if (straightCells > 0)
+          {
+              AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                  straightCells + " cell(s) could not follow the surface and were left straight.");
           }
 
           GH_Structure<GH_Point> ghPts = new GH_Structure<GH_Point>();
@@ -166,10 +225,7 @@
 
               for (int j = 0; j < vParams.Count - 1; j++)
               {
-                  Polyline tempPly = plyLines[(i * (vParams.Count - 1)) + j];
-                  GH_Curve ghPly = new GH_Curve();
-                  ghPly.CastFrom(tempPly);
-                  endGrid.Add(ghPly);
+                  endGrid.Add(cells[(i * (vParams.Count - 1)) + j]);
               }
 
               ghLines.AppendRange(endGrid, indexedPath);
@@ -178,6 +234,49 @@
           DA.SetDataTree(0, ghLines);
           DA.SetDataTree(1, ghPts);
 
+      }
+
+      /// <summary>
+      /// Gets the isocurve that runs in the given direction (0 = u, 1 = v) at a constant parameter
+      /// of the other direction. Returns null when that parameter is outside the surface domain.
+      /// </summary>
+      private static Curve GridIsoCurve(Surface surface, int direction, double parameter)
+      {
+          if (!surface.Domain(1 - direction).IncludesParameter(parameter)) return null;
+
+          return surface.IsoCurve(direction, parameter);
+      }
+
+      /// <summary>
+      /// Appends the part of an isocurve between two parameters to a cell outline, running from
+      /// start to end. Returns false when the edge can't be taken from the isocurve.
+      /// </summary>
+      private static bool AppendCellEdge(PolyCurve outline, Curve isoCurve, double start, double end, Point3d startPt, Point3d endPt)
+      {
+          // A repeated parameter spans nothing, so the outline has no edge here.
+          if (start == end) return true;
+
+          Interval span = new Interval(Math.Min(start, end), Math.Max(start, end));
+
+          Curve edge = null;
+          if (isoCurve != null && isoCurve.Domain.IncludesInterval(span))
+          {
+              edge = isoCurve.Trim(span);
+          }
+
+          // At a pole, such as the tip of a cone, the edge collapses to a point and is left out.
+          // If the corners are apart, the edge is really missing.
+          double tolerance = Rhino.RhinoMath.ZeroTolerance;
+          if (edge == null || edge.IsShort(tolerance))
+          {
+              return startPt.DistanceTo(endPt) <= tolerance;
+          }
+
+          if (start > end) { edge.Reverse(); }
+
+          // Append refuses further segments once the outline is closed, which happens when an edge
+          // wraps fully around a closed surface.
+          return outline.Append(edge);
       }
 
       protected override System.Drawing.Bitmap Icon
